The toggle image converter decides the bitmap size only from two digits in the image name. A name ending in 128 is rendered at 28, a name without digits always at 16, and XAML cannot ask for anything else. Let the size be stated: a `Size` on the converter for all its bindings, and for a multi-binding a whole number as converter parameter, which beats `Size`. That parameter is ignored today, so multi-bindings already passing a number will start to follow it. Where no size is stated, results must stay exactly as they are.

The converter picks its bitmap size purely from the text of the image name. It starts from 16, looks at two characters in a fixed position, and takes them as the size if they parse as an integer. With a `_White` suffix those are the two characters in front of the suffix, otherwise they are the last two of the name. Nothing else has a say, so whoever writes the binding has to accept whatever the name happens to yield.

That works for names such as "Edit24", but it breaks in two ways. With "Logo128" the two characters are "28", so the size becomes 28, which nobody means. With "Logo" the characters are "go", the parse fails and the size stays 16, even where the layout wants a larger image. In both cases the only way out is to rename the image, and the name is also what probably identifies it in the library, so that is no real option.

The obvious alternative is to read the whole run of trailing digits instead of two. I decide against it because the name is ambiguous. A hypothetical "Page132" can be a 132 image or the first page icon at 32, and today it gives 32. Reading more digits would silently change the size for names that work now, and it would still do nothing for names with no digits. An explicit request solves both cases and leaves the name rule alone as the fallback.

The natural home for that request is the converter itself. It is a `MarkupExtension` whose `ProvideValue` returns the instance, so each inline use in XAML can carry its own settings. A plain integer property called `Size` therefore fits, with 0 as its default, meaning that nothing is requested. I treat negative values the same way, because a negative edge length has no meaning and the name rule is a sensible answer.

A property alone is not quite enough for multi-bindings. If one converter instance is kept as a shared resource, every binding that uses it gets the same `Size`. In the single-value case the converter parameter is already taken by the image name, so there is no room for a size there. In the multi-value case the name comes from the bound values and the converter parameter goes unused: the call into the single-value `Convert` hands over the image name in its place. I can give that free slot a meaning, so one shared instance serves bindings of different sizes.

To carry the request through, the two entry points need a common path that accepts a size. The public `Convert` signatures are fixed by the WPF interfaces, and setting `Size` temporarily from the multi-value side would be fragile on a shared instance. So I move the work into a private `CreateImage` that takes the value, the name and a requested size. The single-value `Convert` passes `Size`, and the multi-value one passes whatever its parameter resolves to. A value that is not a bool, or a name that is missing or empty, still ends in null.

The name rule itself moves into `ReadSizeFromName`, and here I want strict equivalence. The present code needs at least 8 characters for a suffixed name and starts at length minus 8, while a plain name needs 2 and starts at length minus 2. Computing the end of the name without the six-character suffix and stepping back two from there gives the same positions and the same limits, so one branch covers both. A failed parse still returns 16, and a name ending in "00" still yields 0, odd as that is, because nobody asks for that to change.

Resolving the multi-binding parameter needs some care about types. XAML usually delivers `ConverterParameter=32` as a string, but an integer can be passed with element syntax or a static reference. Going through `ToString` and parsing with `NumberStyles.None` and the invariant culture covers both without separate branches. Null, zero, signed numbers, decimals with a fraction and any other text fall back to `Size`. Throwing instead would punish bindings that today carry some unrelated, ignored parameter. The one group that sees a difference is multi-bindings that already pass a positive whole number, and for them the new meaning is the wanted one.

Two examples make the difference concrete. For "Logo128" with a true value, the present lines give 28; with `Size` left alone the new lines also give 28, and with `Size` set to 128 they give 128. For "Edit24_White" in a multi-binding with the parameter "32", the present lines give 24 because the parameter is dropped, while the new lines give 32. If the bool is false, the suffix is still toggled afterwards, and the chosen size applies to the other variant as well.

Some comments have to follow. The one on accepted values speaks of a string built by the multi-value `Convert`, which does not match the bool it hands over, so I shorten it to the rule itself. The remark that the other variant uses the size already read should say chosen, since the size may not come from the name any more. The German summary also gets a line on where the size comes from.

A test should pin the fallback first: "Edit24", "Edit24_White", "Logo" and a name of one character must give 24, 24, 16 and 16 when no size is stated. Then it should check precedence: the multi-binding parameter over `Size`, and `Size` over the name. Finally, parameters such as "abc", "0" and "-5" should behave as if none were given. Comparing the pixel width of the returned bitmap is probably the simplest check, provided the image library can be loaded in the test process.

@@ -10,6 +10,12 @@
 {
     public class GetImageSourceToggleNotCustomThemeConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Edge length of the created image. With 0, the default, or a negative value the size is
+        /// read from the image name. A MultiBinding can override it with its ConverterParameter.
+        /// </summary>
+        public int Size { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -23,35 +29,28 @@
         /// Zunächst sollte geprüft werden, ob es sich bei beiden um nicht null handelt:
         /// Methode:
         /// Zeichenkette muss nicht null und nicht leer sein, Ergebnis ausgeben.
+        /// Die Bildgröße kommt aus Size, falls gesetzt, sonst aus den beiden Ziffern im Namen.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a bool and the parameter a non-empty name. Any other value,
-            // including the string built by the multi-value Convert, returns null.
+            return CreateImage(value, parameter, Size);
+        }
+
+        /// <summary>
+        /// Creates the image for both converters. Without a positive requestedSize the size is
+        /// read from the image name.
+        /// </summary>
+        private static object CreateImage(object value, object parameter, int requestedSize)
+        {
+            // The value must be a bool and the parameter a non-empty name. Anything else returns null.
             if (value != null && parameter != null && value is bool isShown)
             {
                 if (parameter is string sParameter && !string.IsNullOrEmpty(sParameter))
                 {
-                    int size = 16;
-                    // The size is read from the two digits before the "_White" suffix, or else
-                    // from the last two characters. "Edit24_White" gives 24 and "Edit24" gives 24.
-                    // Names too short to hold the two digits keep the default size.
-                    if (sParameter.EndsWith("_White", StringComparison.Ordinal))
-                    {
-                        if (sParameter.Length >= 8 && int.TryParse(sParameter.Substring(sParameter.Length - 8, 2), out int width))
-                        {
-                            size = width;
-                        }
-                    }
-                    else
-                    {
-                        if (sParameter.Length >= 2 && int.TryParse(sParameter.Substring(sParameter.Length - 2, 2), out int height))
-                        {
-                            size = height;
-                        }
-                    }
+                    // A requested size wins over the one in the image name.
+                    int size = requestedSize > 0 ? requestedSize : ReadSizeFromName(sParameter);
                     // When false, the "_White" suffix is toggled, switching to the other variant
-                    // at the size already read.
+                    // at the size already chosen.
                     if (!isShown)
                     {
                         ///Hier wird dann geprüft ob der String auf _White endet, falls nicht wird "_White" angehängt.
@@ -74,6 +73,22 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Reads the size from the two digits before the "_White" suffix, or else from the last
+        /// two characters. "Edit24_White" gives 24 and "Edit24" gives 24. Names without the two
+        /// digits get the default size of 16.
+        /// </summary>
+        private static int ReadSizeFromName(string imageName)
+        {
+            int end = imageName.EndsWith("_White", StringComparison.Ordinal) ? imageName.Length - 6 : imageName.Length;
+            if (end >= 2 && int.TryParse(imageName.Substring(end - 2, 2), out int size))
+            {
+                return size;
+            }
+
+            return 16;
+        }
+
         #region Implementations of IMultiValueConverter
 
         #region Members
@@ -85,10 +100,25 @@
                 // The bool value is passed as the value and the image name value as the parameter.
                 var isShownValue = values.FirstOrDefault(value => value is bool);
                 var imageName = values.FirstOrDefault(value => value is string);
-                return Convert(isShownValue, targetType, imageName, culture);
+                // The converter parameter is free here and may hold the size for this binding.
+                return CreateImage(isShownValue, imageName, ReadRequestedSize(parameter));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the size from the ConverterParameter of a MultiBinding, given as a number or as text.
+        /// Anything but a positive whole number falls back to Size.
+        /// </summary>
+        private int ReadRequestedSize(object parameter)
+        {
+            if (int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int requested) && requested > 0)
+            {
+                return requested;
+            }
+
+            return Size;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
